An uploaded-file import that is interrupted, for example by a server shutdown, starts over from the first record when it runs again. The position reached is saved but only decides whether the file's own problems are listed again. On a large file this repeats work already done, and the progress shown jumps back towards zero. A file import that runs again should carry on from the record it was working on, without applying labels, canned replies or finished records again. An import that has not reached its first record should still run in full.

The file path keeps a position but barely uses it. `RunFileAsync` sets `job.Cursor` to `i + 1` for contacts and to `batch.Contacts.Count + i + 1` for conversations, so the cursor is one running number over both lists. When the job runs again, though, the labels and canned replies are applied unconditionally and both loops start at index 0. The only line that reads the cursor is the check for zero before the file's problems are recorded. The comment in the cancellation handler says a shutdown leaves the job running for `RecoverAsync` to pick up, so running the same job twice is an expected case.

Take a file with 60 contacts and 40 conversations that stops while the conversation at index 10 is being applied. The cursor is then 71. Today the next run applies every label and canned reply, goes back to contact 0 and sets the cursor to 1. The save at index 25 writes 25, so the stored progress falls from 71 to 25, and a second interruption there has lost the earlier position altogether. With the new lines, `done` is 70, the contact loop has nothing to do because 70 is past the 60 contacts, and the conversation loop begins at index 10 with the cursor at 71 again.

The detail that matters most is that the cursor is set before the record is applied. It therefore names the record last begun, not the last one finished. Starting at `job.Cursor` would silently skip a record that was cut off halfway, so I step back by one and take that record again. If the cursor is 30 within the contacts, the run resumes at index 29. A repeated record should be harmless, since today's second run already repeats all of them through the same service calls.

I considered moving the assignment after the apply call so that the cursor would count finished records. That changes what the number means for jobs already saved, and anything that shows progress from it would read one lower during a record. Stepping back by one leaves the stored value alone. I also considered choosing the loop from `job.Phase`, but the cursor already spans both lists, so the phase would add a second source of truth that could disagree with it.

Labels, canned replies and file problems all come before the first record, and the cursor leaves zero only once a record is begun. A cursor above zero therefore means all three have gone through, and one condition can cover them. A job stopped among the labels still has a cursor of 0 and runs in full, as it does now. This does assume that applying contacts and conversations does not lean on something `ImportService` remembers from the labels or contacts of the same run. It probably looks such things up in storage, but that has to be checked.

The periodic save needs a small adjustment. Both loops save when `i % FileCheckpointEvery` is 0, which today always includes index 0. A run resuming at index 29 would not save or look at the cancellation token until index 50. I therefore also save on the first index each loop starts from, so the phase is stored and a cancel is noticed at once. For a fresh run that index is 0, so its saves fall exactly where they do today.

One consequence is visible to users: records before the resume point are not visited again, including any that had an error recorded against them. That is what carrying on means. If the process dies without a last save, the cursor is the one from the latest periodic save, so about `FileCheckpointEvery` records are repeated. I say so on the constant and mention the resume in the shutdown comment.

A test should start a file job with a cursor inside the contacts, one inside the conversations, and one exactly at the contact count, where the last contact is repeated and every conversation follows. It should check which records reach the service, that labels and canned replies are left alone, and that the cursor never drops. A job with cursor 0 should still apply everything and list the problems once.

@@ -10,7 +10,8 @@
     /// <summary>Attempts at a Chatwoot batch that ended early before the job is marked failed.</summary>
     public const int MaxBatchAttempts = 3;
 
-    /// <summary>Records of a file between two saves of the job's progress.</summary>
+    /// <summary>Records of a file between two saves of the job's progress. A file import that broke off
+    /// without a last save goes over about this many again.</summary>
     private const int FileCheckpointEvery = 25;
 
     private async Task RunJobAsync(int jobId, ChatwootConnection? connection, CancellationToken ct)
@@ -78,7 +79,8 @@
         {
             bool byUser;
             lock (_gate) byUser = _cancelRequests.Contains(jobId);
-            // A shutdown leaves the job running; RecoverAsync picks it up on the next start.
+            // A shutdown leaves the job running; RecoverAsync picks it up on the next start, and a
+            // file goes on from the saved cursor.
             if (byUser)
             {
                 job.Status = "cancelled";
@@ -102,31 +104,42 @@
         }
     }
 
-    /// <summary>An uploaded file: reference data, contacts, then conversations, saving progress every few records.</summary>
+    /// <summary>
+    /// An uploaded file: reference data, contacts, then conversations, saving progress every few records.
+    /// A job that was interrupted goes on from its saved cursor, which counts through both lists.
+    /// </summary>
     private static async Task RunFileAsync(ImportJob job, ImportFileResult parsed, ImportService service,
         Func<CancellationToken, Task> checkpoint, CancellationToken ct)
     {
         var batch = parsed.Batch;
-        job.Phase = "labels";
-        foreach (var label in batch.Labels) await service.ApplyLabelAsync(job, label, ct);
-        job.Phase = "canned";
-        foreach (var canned in batch.Canned) await service.ApplyCannedAsync(job, canned, ct);
-        // What the file itself could not give is listed once, on the first run of the job.
+        // The cursor leaves zero with the first record, so above zero all of this has gone through.
         if (job.Cursor == 0)
+        {
+            job.Phase = "labels";
+            foreach (var label in batch.Labels) await service.ApplyLabelAsync(job, label, ct);
+            job.Phase = "canned";
+            foreach (var canned in batch.Canned) await service.ApplyCannedAsync(job, canned, ct);
+            // What the file itself could not give is listed once, on the first run of the job.
             foreach (var problem in batch.Problems) await service.RecordErrorAsync(job, problem.Kind, problem.ExternalId, problem.Message, ct, nonFatal: true);
+        }
+
+        // The cursor names the record last begun, which may not have been finished; it is taken again.
+        int done = Math.Max(0, job.Cursor - 1);
 
         job.Phase = "contacts";
-        for (int i = 0; i < batch.Contacts.Count; i++)
+        for (int i = done; i < batch.Contacts.Count; i++)
         {
-            if (i % FileCheckpointEvery == 0) await checkpoint(ct);
+            // The first record of a run saves too, wherever it starts, so the phase shows at once.
+            if (i == done || i % FileCheckpointEvery == 0) await checkpoint(ct);
             job.Cursor = i + 1;
             await service.ApplyContactAsync(job, batch.Contacts[i], ct);
         }
 
         job.Phase = "conversations";
-        for (int i = 0; i < batch.Conversations.Count; i++)
+        int firstConversation = Math.Max(0, done - batch.Contacts.Count);
+        for (int i = firstConversation; i < batch.Conversations.Count; i++)
         {
-            if (i % FileCheckpointEvery == 0) await checkpoint(ct);
+            if (i == firstConversation || i % FileCheckpointEvery == 0) await checkpoint(ct);
             job.Cursor = batch.Contacts.Count + i + 1;
             await service.ApplyConversationAsync(job, batch.Conversations[i], parsed.SourceName, ct);
         }
